Every save or update of a member send record is committed on its own, the moment it is made. Code that logs several records belonging to one send run therefore cannot store them as a unit: if a later one fails, the earlier ones are already in the database and the log shows half a run. Callers should be able to group any mix of saves and updates made through one control, commit them together, learn how many writes went in, or abandon the group. Writes made outside such a group must keep committing immediately, as existing callers expect.

Save, Update and SaveOrUpdate all have the same shape today: each creates a fresh XControl_Writer, adds the one target to it, and calls SaveAndCommit before returning. The comment in Save says it outright: separate saves are not grouped into one commit. The limitation is therefore built into these three methods, and no caller can avoid it while going through this class.

That matters because send records naturally come in runs. SendMessageInfo takes a whole list of SendInfo and loops over it, so one action can concern many members. The SMS path creates a SendRecordControl and calls Save with a single record. I don't know how many records a typical run writes, but a log of a run is most useful when it is either there or not there.

Take three records A, B and C saved in that order, where the write of C fails. Under the present code A gets a writer and a commit, B gets another writer and another commit, and C throws. A and B stay stored, and the caller has no handle on them any more. If it retries the whole run, A and B are offered for insertion a second time, which may leave duplicates.

The writer already has the right vocabulary for grouping: AddInsertObject, AddUpdateObject and AddInsertOrUpdateObject are separate from SaveAndCommit. Such an interface is almost certainly meant to take several objects before one commit. What is missing is a way for this control to hold on to one writer across calls, so the work belongs here and not in the writer.

One alternative is a method that takes a list of records and inserts them all. It is smaller, but it covers only inserts. A run that saves new records and updates earlier ones would still need two commits, and I would end up with three list methods to mirror the three existing ones. Another alternative is to let callers pass their own XControl_Writer in. That would spread a data-access type into messaging code that currently only knows the control.

I prefer an explicit batch on the control: BeginBatch opens it, the three existing write methods keep their signatures and join it while it is open, CommitBatch writes everything, and DiscardBatch abandons it. The signatures taking Object stay as they are, so the SMS code and the tests that call Save and Update still compile. With no batch open, GetWriter returns a new writer and FinishWrite commits it straight away, which is the sequence those callers get now.

With a batch open, the same example goes differently. A, B and C are added to one writer, and the count goes from 0 to 3 with no SaveAndCommit in between. CommitBatch then calls SaveAndCommit once and returns 3. If adding C throws, the count stands at 2, nothing has been committed, and the caller can discard the batch. A failure inside the single SaveAndCommit should roll everything back, provided the writer runs it in one transaction; that is probably so from its name, but it has to be checked in XControl_Writer.

Misuse needs a clear answer. Calling BeginBatch twice could quietly replace the first writer and lose what it had collected, so it throws InvalidOperationException. Calling CommitBatch with nothing open also throws, because a caller doing that believes it has stored records when it has not. DiscardBatch with nothing open does nothing, which lets a caller put it in a finally block after CommitBatch without first asking whether a batch is still there.

CommitBatch takes the writer and the count into locals and closes the batch before it commits. If SaveAndCommit throws, the control is back in its ordinary state and the next Save commits on its own. Keeping the batch open after a failure would allow a retry, but it would mean reusing a writer whose session may be broken, and any later write would silently join the failed group. Starting over with a fresh batch is the safer habit. An empty batch returns 0 and never calls SaveAndCommit, since I don't want to depend on how the writer treats having no objects.

SaveOrUpdate has its own try and catch that rethrows, and I leave that handling alone. What does shift is where a commit failure appears: for a standalone call it still comes out of SaveOrUpdate, but inside a batch only a failure while adding can, and the database error surfaces from CommitBatch. The comment above the try should say so, because someone debugging will look there first.

Reading during an open batch is the other surprise. GetSendRecords goes through its own query, and whether a pending write shows up there depends on how the writer and the session behave. I don't want to promise either way, so the documentation of its return value says that writes in an uncommitted batch are not guaranteed to be included. The query itself has no reason to change.

The batch lives in instance fields, so a control shared between threads could mix writes from two runs. Today these three methods keep no state of their own, so this is a new restriction, though it only bites callers who open a batch. I state it in the class summary instead of adding a lock, because a lock would make the fields safe but would still merge two unrelated runs into one group. The header comment also claims that each write commits at once, and that needs to be narrowed to writes made on their own.

Abandoning a batch just drops the reference to the writer. The existing methods never dispose of their writers either, so I follow the same practice. If XControl_Writer opens a session when it is constructed instead of when it commits, a discarded batch would leave that session to be cleaned up later, and this is worth confirming at the same time.

Tests should pin down both modes. Outside a batch, a saved record is returned by GetSendRecords immediately, as now. For a batch, saving two records and updating a third, then committing, should return 3 and leave all three changes readable. Discarding after two saves should leave neither stored, and a following plain Save should be stored at once. A second BeginBatch and a CommitBatch without a batch should each throw InvalidOperationException, and an empty batch should return 0. The most valuable case is a batch with one record the database rejects: none of its companions may be stored, and the control must accept ordinary saves afterwards.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes member send records directly through LogicBase and XControl_Writer, without a
  * DAL class. SendInfo is a plain holder for a phone number, name, reason text and send time. The
- * read builds an HQL query by concatenation, and each write creates its own writer and commits at
- * once.
+ * read builds an HQL query by concatenation. A write made on its own creates its own writer and
+ * commits at once; writes made between BeginBatch and CommitBatch share one writer and one commit.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,16 @@
 
 
     /// <summary>
-    /// 会员发送记录
+    /// 会员发送记录。单独的写入立即提交；BeginBatch 与 CommitBatch 之间的写入一起提交。
+    /// 批次状态保存在实例中，因此使用批次时同一实例不应由多个线程共用。
     /// </summary>
     public class SendRecordControl : LogicBase
     {
+        // The writer that collects the open batch, or null when every write commits by itself.
+        private XControl_Writer _batchWriter;
+        // How many writes the open batch has collected so far.
+        private int _batchCount;
+
         public SendRecordControl()
             : base()
         {
@@ -71,6 +77,68 @@
             {
                 return typeof(SendRecords);
             }
+        }
+
+        /// <summary>
+        /// 开始一个批次，之后的保存和更新在 CommitBatch 时一起提交
+        /// </summary>
+        public void BeginBatch()
+        {
+            // A second batch would silently drop what the first one has collected.
+            if (_batchWriter != null)
+            {
+                throw new InvalidOperationException("已有未提交的批次，不能再次开始。");
+            }
+            _batchWriter = new XControl_Writer();
+            _batchCount = 0;
+        }
+
+        /// <summary>
+        /// 一次提交批次中的全部写入，并结束该批次
+        /// </summary>
+        /// <returns>提交的写入数量</returns>
+        public int CommitBatch()
+        {
+            if (_batchWriter == null)
+            {
+                throw new InvalidOperationException("没有可提交的批次。");
+            }
+            // The batch is closed before the commit, so after a failed commit later writes
+            // stand alone again instead of joining the failed group.
+            XControl_Writer _writer = _batchWriter;
+            int count = _batchCount;
+            DiscardBatch();
+            if (count > 0)
+            {
+                _writer.SaveAndCommit();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 放弃批次中尚未提交的写入；没有批次时不做任何事
+        /// </summary>
+        public void DiscardBatch()
+        {
+            _batchWriter = null;
+            _batchCount = 0;
+        }
+
+        // The open batch's writer, or a new one for a write that stands alone.
+        private XControl_Writer GetWriter()
+        {
+            return _batchWriter ?? new XControl_Writer();
+        }
+
+        // Counts the write when it belongs to the open batch, otherwise commits it at once.
+        private void FinishWrite(XControl_Writer writer)
+        {
+            if (_batchWriter != null)
+            {
+                _batchCount++;
+                return;
+            }
+            writer.SaveAndCommit();
         }
 
         /// <summary>
@@ -79,7 +147,7 @@
         /// <param name="start">起始日期</param>
         /// <param name="end">结束日期</param>
         /// <param name="ShopCode">门店编码</param>
-        /// <returns></returns>
+        /// <returns>符合条件的发送记录；未提交批次中的写入不保证包含在内</returns>
         public IList<SendRecords> GetSendRecords(DateTime start, DateTime end, string ShopCode)
         {
             // Doubles single quotes so the shop code stays inside its quoted literal; a null code
@@ -99,11 +167,11 @@
         /// <param name="target"></param>
         public void Save(Object target)
         {
-            // Each call uses a new writer and commits immediately, so separate saves are not
-            // grouped into one commit.
-            XControl_Writer _writer = new XControl_Writer();
+            // Outside a batch each call uses a new writer and commits immediately; inside one the
+            // record waits for CommitBatch.
+            XControl_Writer _writer = GetWriter();
             _writer.AddInsertObject(target);
-            _writer.SaveAndCommit();
+            FinishWrite(_writer);
         }
         /// <summary>
         /// 更新会员发送记录
@@ -111,9 +179,9 @@
         /// <param name="target"></param>
         public void Update(Object target)
         {
-            XControl_Writer _writer = new XControl_Writer();
+            XControl_Writer _writer = GetWriter();
             _writer.AddUpdateObject(target);
-            _writer.SaveAndCommit();
+            FinishWrite(_writer);
         }
         /// <summary>
         /// 保存或更新会员发送记录
@@ -121,12 +189,13 @@
         /// <param name="target"></param>
         public void SaveOrUpdate(Object target)
         {
-            // Exceptions from the writer are rethrown to the caller.
+            // Exceptions from the writer are rethrown to the caller. Inside a batch a failing
+            // commit surfaces from CommitBatch instead.
             try
             {
-                XControl_Writer _writer = new XControl_Writer();
+                XControl_Writer _writer = GetWriter();
                 _writer.AddInsertOrUpdateObject(target);
-                _writer.SaveAndCommit();
+                FinishWrite(_writer);
             }
             catch (Exception ex)
             {
